Callers of the native path helpers can ask whether a path is a file, or whether it is a directory, but never simply what is there. Code that accepts either has to ask both questions. For a folder or a missing path that means two attribute queries, which is wasteful on network shares, and the two answers can describe different moments.

Let a caller learn from a single query whether a path is a file, a directory or neither, and also just whether anything is there. The existing file and directory checks must keep giving the results they give today.

FileExists and DirectoryExists do nearly the same work. Each puts the path in long form unless it already starts with the long-path prefix, calls GetFileAttributes once, and reduces the returned uint to a bool. The attribute word holds enough to say "file", "directory" or "could not be queried", but each method keeps only one yes or no and drops the rest.

That loss matters as soon as a caller wants more than one of those answers. WindowsNodeEnumerator, for one, has a condition that joins FileExists and DirectoryExists with an or. When the path is a file, the first call settles it. When it is a folder, or nothing at all, the second call repeats the prefix test and the native query to recover a bit that the first call already held. On a local disk that is cheap, but on a remote share each query is probably a round trip.

There is also a correctness side. Two queries look at the file system at two moments. Suppose a folder stands at the path when FileExists asks, so it answers false, and a file has taken the folder's place by the time DirectoryExists asks, so it answers false as well. The combined condition then says nothing is there, although both queries found something. One query cannot contradict itself in that way.

So I want one method that returns the classification, GetPathKind, with a small enum for its three outcomes: None, File and Directory. Next to it goes PathExists for callers who only care that something is there, defined as any kind other than None. FileExists and DirectoryExists then become comparisons against the same classification, which keeps a single rule for what counts as a file and a single place where the long-path form is chosen.

I considered returning the raw FileAttributes value instead. That would hand every caller the job of knowing that uint.MaxValue means failure, and this is an easy thing to get wrong, because that value has every bit set, the directory bit included. A nullable bool would carry three states too, but a call site reading "false" for a file and "null" for nothing is hard to follow. An enum says what it means and costs little.

The order of the tests in the classification is the one delicate point. Today both methods compare with _NULL_ATTRIBUTE before they look at HasDirectoryFlag, and the short-circuiting && protects them. In the new private ToPathKind the failure value has to be ruled out first as well, otherwise a missing path would come back as Directory. I put that in a comment, since someone tidying the method later could easily swap the two tests.

Take a plain folder whose attributes are 16, just the directory flag. At present FileExists sees that 16 differs from uint.MaxValue but that the flag is set, and returns false; DirectoryExists queries again and returns true. With the new code GetPathKind makes one query and returns Directory, PathExists returns true from one query, and the two older methods still return false and true respectively.

Take a path where nothing exists, so the query yields 4294967295. Today both methods return false, at the price of two queries when both are asked. In the new code ToPathKind returns None before it reads any flag, so FileExists and DirectoryExists both stay false and PathExists is false after a single query. An ordinary file with attributes 32, the archive flag, gives File, with FileExists true and DirectoryExists false, exactly as now.

None should not promise more than the query can tell. GetFileAttributes also fails when the path is there but its attributes cannot be read, for example for lack of permission, and the existing methods already report false for such a path. I keep that and say so in the enum's documentation, so nobody takes None as proof of absence. Symbolic links need no special case either: the directory flag in the returned attributes decides, as it does today, so a link gets the same answer from the older methods as before.

Signatures, return types and the handling of the path argument stay as they are. The prefix test still comes first and still ignores case, an already prefixed path is passed through untouched, and a null path still fails at the same StartsWith call. HasDirectoryFlag has no purpose once the classification reads the flag itself, so it gives way to ToPathKind. The comment at the top of the source speaks only of existence checks, so it should mention the classification too. Moving the enumerator's combined condition over to PathExists is a natural follow-up, but it lives elsewhere and nothing here depends on it.

A test should pin down all four public path methods against three real paths: a temporary file, a temporary directory and a name that does not exist. The expected kinds are File, Directory and None, with PathExists true, true and false. The missing path is the most valuable case, because it catches the two tests in ToPathKind being swapped. I would repeat the file case with the path already carrying the long-path prefix, to show that it is not prefixed a second time, and assert that FileExists and DirectoryExists are never both true for the same unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Reads Windows find-data records and queries native file attributes. Sizes and last write times
- * are rebuilt from split 32-bit words, existence checks call GetFileAttributes on long-path forms,
+ * are rebuilt from split 32-bit words, existence checks and path classification make one
+ * GetFileAttributes query on the long-path form,
  * and symbolic links are sized by querying the size of the node path built for them. Each native
  * call uses a new NativeMethodsImpl.
  */
@@ -13,6 +14,27 @@
 
 namespace Relativity.TransferApi.Core.Enumeration.Native
 {
+    /// <summary>
+    /// Tells what a single attribute query found at a path.
+    /// </summary>
+    internal enum NativePathKind
+    {
+        /// <summary>
+        /// The query failed: nothing exists at the path, or its attributes cannot be read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The query succeeded and the directory flag is clear.
+        /// </summary>
+        File = 1,
+
+        /// <summary>
+        /// The query succeeded and the directory flag is set.
+        /// </summary>
+        Directory = 2
+    }
+
 	internal static class NativeMethodHelper
     {
         /// <summary>
@@ -61,20 +83,13 @@
 
         public static bool FileExists(string path)
         {
-            // Paths that already carry \\?\ are kept as they are, so they are not prefixed a
-            // second time.
-            string longPath = path.StartsWith(LongPathHelper.WINDOWS_LONG_LOCAL_PATH_PREFIX, StringComparison.OrdinalIgnoreCase) ? path : LongPathHelper.ToLongPath(path);
-            uint fileAttributes = NativeMethodsFactory.Create().GetFileAttributes(longPath);
-            // A path counts as a file only when the query succeeds and the directory flag is
-            // clear; DirectoryExists requires the flag to be set.
-            return fileAttributes != _NULL_ATTRIBUTE && !HasDirectoryFlag(fileAttributes);
+            // A path that cannot be queried counts as neither a file nor a directory.
+            return GetPathKind(path) == NativePathKind.File;
         }
 
         public static bool DirectoryExists(string path)
         {
-            string longPath = path.StartsWith(LongPathHelper.WINDOWS_LONG_LOCAL_PATH_PREFIX, StringComparison.OrdinalIgnoreCase) ? path : LongPathHelper.ToLongPath(path);
-            uint fileAttributes = NativeMethodsFactory.Create().GetFileAttributes(longPath);
-            return fileAttributes != _NULL_ATTRIBUTE && HasDirectoryFlag(fileAttributes);
+            return GetPathKind(path) == NativePathKind.Directory;
         }
 
         public static bool IsDotOrTwoDotPath(NativeFindData findData)
@@ -88,6 +103,27 @@
             return findData.cFileName[0] == '.' && (findData.cFileName.Length == 1 || (findData.cFileName[1] == '.' && findData.cFileName.Length == 2));
         }
 
+        /// <summary>
+        /// Returns true when the path is a file or a directory, using one native query.
+        /// </summary>
+        public static bool PathExists(string path)
+        {
+            return GetPathKind(path) != NativePathKind.None;
+        }
+
+        /// <summary>
+        /// Tells with one native query whether the path is a file, a directory or neither.
+        /// Prefer it to calling FileExists and DirectoryExists in turn, which queries twice and
+        /// may see two different states of the path.
+        /// </summary>
+        public static NativePathKind GetPathKind(string path)
+        {
+            // Paths that already carry \\?\ are kept as they are, so they are not prefixed a
+            // second time.
+            string longPath = path.StartsWith(LongPathHelper.WINDOWS_LONG_LOCAL_PATH_PREFIX, StringComparison.OrdinalIgnoreCase) ? path : LongPathHelper.ToLongPath(path);
+            return ToPathKind(NativeMethodsFactory.Create().GetFileAttributes(longPath));
+        }
+
         private static long CombineHighLowInts(uint high, uint low)
         {
             // Example: high 1 and low 5 give (1 << 32) | 5 = 4294967301; the high word must be
@@ -95,9 +131,16 @@
             return ((long)high << 32) | low;
         }
 
-        private static bool HasDirectoryFlag(uint attributes)
+        private static NativePathKind ToPathKind(uint attributes)
         {
-            return ((FileAttributes)attributes).IsDirectory();
+            // The failure value has every bit set, the directory flag included, so it must be
+            // ruled out before the flag is read.
+            if (attributes == _NULL_ATTRIBUTE)
+            {
+                return NativePathKind.None;
+            }
+
+            return ((FileAttributes)attributes).IsDirectory() ? NativePathKind.Directory : NativePathKind.File;
         }
 
         private static long ToSymlinkDestinationSize(NativeFindData findData, INode parentNode,
